Setting up an encoder or a motion control subfunction (incremental PQ limits, endpoint correction, motion guard, range-of-motion limiter) takes one property write per setting, in whatever order the caller happens to choose. If a limit or guard is switched on before its band, signals or tolerance are written, the device can act on stale values and stop or fault mid-setup. A bad number such as NaN is only caught, if at all, after earlier settings have already gone out. Each group should be configurable in one call, in a safe order, with its arguments checked before anything reaches the device.

Every settings class here is a thin shell over ParameterClass and CommandClass fields. Each property getter calls Read and each setter calls Write, so each assignment is one round trip to the device and nothing is buffered. That is fine for reading or tweaking a single value. It is awkward when a whole subfunction is being set up, because the API gives the caller no notion of a group and no guidance about order.

Order matters for the groups that can change how the motor behaves. MotionGuardSettings has Behaviour, ValueOne and ValueTwo bound to MGB, MG1 and MG2. A caller who sets Behaviour first switches the guard on against whatever band the device still holds. If the current position lies outside that old band, the guard may warn or fault before the new ValueOne and ValueTwo arrive. The same applies to RangeOfMotionLimiterSettings on ROMB, ROM1, ROM2 and ROMJ, and to EndpointCorrectionSettings, where EPCB can be enabled before EPCN, EPCT and EPCG are right. IncrementalPqLimitsSettings has an Enable flag on PQEN next to the signal selection, swap and stop mode. Enabling it first means limits are live while still wired to the old P/Q choice.

There is no argument checking either. The double-valued setters pass straight to Parameter.Double. Writing double.NaN or an infinity to ValueTwo or Tolerance hands the device whatever Parameter.Double makes of it, probably text the device rejects or misreads. When such a value comes in the middle of a manual setup sequence, the earlier writes have already gone out and the group is left half-configured.

So I want one method per group that takes every setting of that group, checks the arguments first, and then writes them in an order that keeps the subfunction off until its data is in place. I will call these methods Configure on each class. Users have to call them, so the name is part of the request. The property getters and setters stay exactly as they are, and Configure is purely additive. Nothing the SMD4 class does when it builds Encoder, MotionControl and OutboundMessaging changes, and no mnemonic changes.

For MotionGuardSettings the order is ValueOne, then ValueTwo, then Behaviour. Both doubles are checked for finiteness before any write. RangeOfMotionLimiterSettings derives from MotionGuardSettings and already reuses its fields through the "ROM" prefix, so I put the band writing in a small protected WriteBand method on the base. The base Configure is then check, WriteBand, Behaviour. The ROM class gets a four-argument Configure that does check, WriteBand, ROMJ, then ROMB. The inherited three-argument Configure stays usable on a RangeOfMotionLimiterSettings instance. It simply leaves EnableForJoystickAndSdeTriggered as it is, and I will say so in the docs. I considered touching the fields directly in the subclass, since they are protected. Sharing WriteBand keeps the band order defined in one place.

For endpoint correction the order is EPCN, EPCT, EPCG and then EPCB, with the tolerance checked up front. The iteration count is already a uint, so a negative count cannot be expressed and needs no check.

For the PQ limits the flag is a plain bool, so I can do better than "enable last". If the caller asks for enable false, PQEN is written false first, which switches the limits off before the signal selection and stop mode change underneath them. If the caller asks for enable true, PQEN is written last. For example, Configure(false, true, true, false, m) sends PQEN, PQP, PQQ, PQSWAP, PQSM in that order. Configure(true, true, false, false, m) sends PQP, PQQ, PQSWAP, PQSM and only then PQEN. With the present properties the order is whatever the caller typed.

The behaviour enums cannot get the same treatment. I do not know which MotionControlSubfunctionBehaviourOption member means "off", and guessing from default(T) or an ordinal would tie the code to an assumption the enum may not honour. So for MG, ROM and EPC, Behaviour is simply written last. The remaining gap is narrower: a caller who switches an active guard off while also moving its band gets the band first, with the old behaviour still active. I will note that a caller who cares can set Behaviour on its own before calling Configure. That keeps the method honest without inventing enum semantics.

The encoder group is not a limiter, but it has the same problem of implicit order. ENCSEL picks the encoder type. ENCE, ENCDPC and ENCFLIP describe how that encoder's counts are read, and the device probably reinterprets or resets them when the selection changes. So EncoderSettings.Configure writes selection first, then the incremental-signal flag, displacement per count and flip, with displacementPerCount checked for finiteness before anything is sent. I deliberately leave the offsets out. They are calibration values applied after the encoder is set up, not part of choosing the encoder. IncrementalPqLimits has its own Configure. MotionControlSettings gets nothing: MECH is a preset that likely sets DPS itself, and forcing both through one call would obscure that.

The finiteness check is shared by four classes, so it belongs in one small internal static class at the end of the namespace with a RequireFinite(double, string) method. It throws ArgumentOutOfRangeException with the parameter name and the offending value. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, which older frameworks lack. The parameter names come from nameof, in keeping with the expression-bodied, C# 6 style already present.

Inside each Configure the parameters share names with the fields, as in NudgeSettings.Value. I follow that class's convention and reach the fields through this, for example this.swap.Write(swap). The argument names then read naturally to the caller and match the field names.

Here is an example under the present lines. A caller sets MotionGuard.Behaviour to a faulting option, then ValueOne = 0.0, then ValueTwo = double.NaN. MGB goes out first, then MG1. MG2 is then sent with a NaN that the device cannot use, so the guard is live with a band that was never properly set. Under the new lines, MotionGuard.Configure(faultingOption, 0.0, double.NaN) throws ArgumentOutOfRangeException naming valueTwo before MG1, MG2 or MGB is written, and the device keeps its previous guard settings. With valid values, Configure(option, 0.0, 10.0) sends MG1 = 0, MG2 = 10 and then MGB.

Configure is not a transaction. If the callback throws partway through, because of a communication error or a device rejection, the writes already sent stay applied. That still improves on today. The ordering means a failure before the final write leaves the subfunction in its previous on/off state rather than enabled against new data, and a failure after PQEN is written false leaves the limits off. I will keep the docs accurate about this rather than implying rollback.

The file header currently describes the classes only as property getters and setters over Read and Write. I will extend it with a sentence about Configure, so the overview does not go stale. The ROMJ field comment still holds, since that remains the only setting beyond the inherited behaviour and two values.

Tests should use a fake SendReceiveCallback that records the mnemonics and values it receives. They should pin the exact write order for each Configure, both enable cases for the PQ limits, and that ROM's four-argument form sends ROM1, ROM2, ROMJ, ROMB while the inherited form omits ROMJ. They should also check that NaN, positive infinity and negative infinity in any double argument throw ArgumentOutOfRangeException with no write recorded at all. Finally, they should confirm that the existing properties still send exactly one write per assignment.

@@ -6,7 +6,9 @@
  * through ParameterClass or CommandClass. Property getters call Read and setters call Write on
  * those fields, and these classes keep no copy of the values themselves. Parent groups build their
  * child groups once in the constructor and expose them as get-only properties, so the whole tree
- * shares one callback.
+ * shares one callback. Configure methods write a whole group in one call, in a fixed order, after
+ * checking every argument, so that a subfunction is switched on only once its other settings are
+ * in place. They are not transactions: if a write fails, the writes already sent stay applied.
  */
 using System;
 using System.Globalization;
@@ -123,6 +125,22 @@
         public void FlipAutoset() => flipAutoset.Execute();
 
         /// <summary>
+        /// Writes the encoder type and how its counts are interpreted in one call. ENCSEL goes
+        /// first, since the other settings describe the selected encoder, followed by ENCE, ENCDPC
+        /// and ENCFLIP. displacementPerCount is checked before anything is sent, so a rejected
+        /// argument leaves the device as it was. The offsets and the PQ limits are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">displacementPerCount is NaN or infinite.</exception>
+        public void Configure(EncoderType selection, bool useIncrementalSignalE, double displacementPerCount, bool flip)
+        {
+            SettingArguments.RequireFinite(displacementPerCount, nameof(displacementPerCount));
+            this.selection.Write(selection);
+            this.useIncrementalSignalE.Write(useIncrementalSignalE);
+            this.displacementPerCount.Write(displacementPerCount);
+            this.flip.Write(flip);
+        }
+
+        /// <summary>
         /// Created once in the constructor, so every get returns that same instance.
         /// </summary>
         public IncrementalPqLimitsSettings IncrementalPqLimits { get; }
@@ -177,6 +195,28 @@
         {
             get { return stopMode.Read(); }
             set { stopMode.Write(value); }
+        }
+
+        /// <summary>
+        /// Writes all PQ limit settings in one call. When enable is false, PQEN is written first,
+        /// so the limits are off before PQP, PQQ, PQSWAP and PQSM change. When enable is true,
+        /// PQEN is written last, so the limits only become active with the new signals and stop
+        /// mode in place.
+        /// </summary>
+        public void Configure(bool enable, bool usePsignal, bool useQsignal, bool swap, LimitStopMode stopMode)
+        {
+            if (!enable)
+            {
+                this.enable.Write(false);
+            }
+            this.usePsignal.Write(usePsignal);
+            this.useQsignal.Write(useQsignal);
+            this.swap.Write(swap);
+            this.stopMode.Write(stopMode);
+            if (enable)
+            {
+                this.enable.Write(true);
+            }
         }
     }
 
@@ -287,6 +327,21 @@
             get { return errorGuard.Read(); }
             set { errorGuard.Write(value); }
         }
+
+        /// <summary>
+        /// Writes all endpoint correction settings in one call: EPCN, EPCT and EPCG first, and
+        /// EPCB last, so the chosen behaviour only takes effect once the iterations, tolerance and
+        /// error guard are in place. tolerance is checked before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is NaN or infinite.</exception>
+        public void Configure(MotionControlSubfunctionBehaviourOption behaviour, uint numberOfIterations, double tolerance, bool errorGuard)
+        {
+            SettingArguments.RequireFinite(tolerance, nameof(tolerance));
+            this.numberOfIterations.Write(numberOfIterations);
+            this.tolerance.Write(tolerance);
+            this.errorGuard.Write(errorGuard);
+            this.behaviour.Write(behaviour);
+        }
     }
 
     /// <summary>
@@ -312,6 +367,22 @@
         {
             get { return enableForJoystickAndSdeTriggered.Read(); }
             set { enableForJoystickAndSdeTriggered.Write(value); }
+        }
+
+        /// <summary>
+        /// Writes all range-of-motion limiter settings in one call: ROM1 and ROM2, then ROMJ, and
+        /// ROMB last, so the chosen behaviour only takes effect against the new range. Both values
+        /// are checked before anything is sent. The inherited three-argument Configure leaves
+        /// EnableForJoystickAndSdeTriggered unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valueOne or valueTwo is NaN or infinite.</exception>
+        public void Configure(MotionControlSubfunctionBehaviourOption behaviour, double valueOne, double valueTwo, bool enableForJoystickAndSdeTriggered)
+        {
+            SettingArguments.RequireFinite(valueOne, nameof(valueOne));
+            SettingArguments.RequireFinite(valueTwo, nameof(valueTwo));
+            WriteBand(valueOne, valueTwo);
+            this.enableForJoystickAndSdeTriggered.Write(enableForJoystickAndSdeTriggered);
+            this.behaviour.Write(behaviour);
         }
     }
 
@@ -351,6 +422,31 @@
         {
             get { return valueTwo.Read(); }
             set { valueTwo.Write(value); }
+        }
+
+        /// <summary>
+        /// Writes the band and the behaviour in one call: the two values first and the behaviour
+        /// last, so a guard is never switched on against the band it held before. Both values are
+        /// checked before anything is sent. To switch an active guard off while also moving its
+        /// band, set Behaviour on its own before calling this.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valueOne or valueTwo is NaN or infinite.</exception>
+        public void Configure(MotionControlSubfunctionBehaviourOption behaviour, double valueOne, double valueTwo)
+        {
+            SettingArguments.RequireFinite(valueOne, nameof(valueOne));
+            SettingArguments.RequireFinite(valueTwo, nameof(valueTwo));
+            WriteBand(valueOne, valueTwo);
+            this.behaviour.Write(behaviour);
+        }
+
+        /// <summary>
+        /// Writes value one and then value two, without checking them. Shared by the Configure
+        /// methods so that every binding of this class writes its band in the same order.
+        /// </summary>
+        protected void WriteBand(double valueOne, double valueTwo)
+        {
+            this.valueOne.Write(valueOne);
+            this.valueTwo.Write(valueTwo);
         }
     }
 
@@ -424,4 +520,18 @@
             return reply.Length == 0 ? OutboundMessagingMessage.None : (OutboundMessagingMessage)int.Parse(reply[0], CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the Configure methods, run before any value is written.
+    /// </summary>
+    internal static class SettingArguments
+    {
+        internal static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+    }
 }
